ReorderSimilarImages pulls same-group pictures up behind the chosen one by swapping, and each swap sends whatever sat just behind that entry down to where the group member came from. Unrelated pictures the player was about to see next can land far down the list, and the rest of the order gets scrambled. Pulling the group members up should instead move every other entry down by the same amount and keep all other entries in their relative order. The count returned and the random choice among group members should stay as they are.

ReorderSimilarImages starts from the entry at `index` and collects every entry of the same group through CollectImageIdxByGroupId. It keeps only the indices greater than `index` and shuffles them. It takes at most `count` of them and, for each step `i`, swaps the entry at `index + i + 1` with the chosen group member. The swap is the problem. The entry that sat right behind the given one is not moved down one place. It is sent to wherever the group member used to be, which can be anywhere further down the list.

Take the example from the method's own comment: index 2, count 2, group members after it at 5, 7 and 9, shuffled to 9, 5. Call the entries e0 to e9 by starting position. The first swap puts e9 at 3 and sends e3 to 9. The second puts e5 at 4 and sends e4 to 5. The list ends as e0, e1, e2, e9, e5, e4, e6, e7, e8, e3. So e3, which came straight after the picture the player acted on, ends up last, and e4 now comes before e6 to e8 only by chance. In a scrolling list page that calls this with a count of 8, up to eight unrelated pictures can be thrown around like this in a single call.

What I want is a move, not a swap. The chosen group members leave their old places and are put back as a block right behind `index`, in shuffled order. Every other entry keeps its relative order and only slides down to make room. In the same example the list becomes e0, e1, e2, e9, e5, e3, e4, e6, e7, e8. The unrelated entries e3, e4, e6 and e8 keep their order, and so does the group member e7 that was not chosen.

The swap loop also carries some bookkeeping that a move does not need. Because earlier swaps shift entries around, the loop first turns the shuffled indices into entry references and then finds each one again with `IndexOf` before every swap. That costs a linear search per step. It also relies on each entry object appearing only once in the list. AddImageEntry inserts any non-null entry it is given without checking for repeats, so that is probably true in practice but nothing here enforces it. If the same object did appear twice, `IndexOf` would return the first one, which could sit at or before `index` and get swapped backwards. If all taken entries are removed first and then reinserted, everything works on the original indices and that lookup is gone.

The removal has to go from the highest index down. Removing an entry shifts everything after it, so working in descending order keeps each remaining index valid. All chosen indices are strictly greater than `index`, so no removal moves the entry at `index`, and `index + 1` is still the right insertion point afterwards. The insertion point is also always in range. The chosen entries are k distinct positions in the range from `index + 1` to the last one, so at least k entries exist after `index`. After removing k of them the list still has at least `index + 1` entries. `InsertRange` at `index + 1` is therefore at most at the end of the list, which it accepts.

I keep the move in a small private helper next to the method, and it takes the indices in the order they should end up in. That keeps ReorderSimilarImages about the choice of entries (which group, which members, how many) and the helper about the list surgery. The helper copies the index list before sorting it, so the shuffled order the caller passed is still there when the entries are put back.

While I am at it, CollectImageIdxByGroupId takes a start position. Today it collects from index 0 and the caller then throws away everything up to `index` with `FindAll`. Starting the scan at `index + 1` gives the same list without the second pass. The helper is private and this method is its only caller, so changing its signature affects nothing else.

Now the return value. Today it counts the swaps, and the loop's early `break` on `swapTargetIndex >= mImageLevelEntries.Count` never fires. The loop runs at most `Mathf.Min (count, similarList.Count)` times, and there are always at least that many entries after `index`, so the target index stays inside the list. The method therefore returns the smaller of `count` and the number of later group members. The new code returns exactly that number. The list page checks whether the result is greater than 0 to decide whether to refresh, and it keeps getting what it gets now.

Edge cases stay as before. With no later group member the method returns 0 and leaves the list alone. A `count` of 0 or less also returns 0 without touching the list. An index out of range still fails in GetItemDataByIndex before anything changes. If the chosen members already sit directly behind `index`, they are taken out and put back in shuffled order, so the block may be reordered but nothing outside it moves. A group member before `index` is never considered, as today.

The list is the caller's own List and changes show through every other holder of it, so the in-place semantics matter. RemoveAt and InsertRange work on that same list object and never replace the field, just as the swaps did. The header comment at the top of the file describes the method only loosely. I extend it to say that the entries in between slide down rather than being scattered. The method's doc comment walks through the swap example step by step and would be wrong afterwards, so I rewrite it for the move, using the same inputs and the resulting order.

The existing tests keep passing. Reordering from 0 with a count of 8 still returns 3 and leaves four group-1 entries at the front, and reordering from 5 still returns 0. A new test should build a list with a run of non-group entries between group members, reorder, and assert the exact sequence of non-group ids after the operation. For example, with index 0, the group members at 2 and 4 and the others at 1, 3 and 5, the non-group ids should still read 1, 3, 5 in that order after the call, and the two members should occupy positions 1 and 2. Because of the shuffle, the test should compare the members as a set and the non-members as a sequence.

I leave alone Dump, the lookup methods and AddImageEntry. Nothing in the reordering depends on them, and their behaviour is not part of this problem.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of image entries, keeping the caller's List itself, so changes here show through
  * any other holder of it. Entries are looked up by id or index, new ones go to the front, and
- * ReorderSimilarImages pulls pictures of the same group up behind a given one.
+ * ReorderSimilarImages pulls pictures of the same group up behind a given one, sliding the
+ * entries in between down without otherwise disturbing their order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +57,10 @@
 		return true;
 	}
 
-	private List<int> CollectImageIdxByGroupId (int groupId)
+	private List<int> CollectImageIdxByGroupId (int groupId, int startIdx)
 	{
 		var idxList = new List<int> ();
-		for (int i = 0; i < mImageLevelEntries.Count; i++) {
+		for (int i = startIdx; i < mImageLevelEntries.Count; i++) {
 			if (mImageLevelEntries [i].Group == groupId) {
 				idxList.Add (i);
 			}
@@ -82,36 +83,39 @@
 	}
 
 	/// <summary>
-	/// Example: index 2, count 2, group members after it at 5, 7 and 9, shuffled to 9, 5: the entry
-	/// at 9 swaps into 3, then the one from 5 into 4, and 2 is returned. With no later member of
-	/// the group it returns 0.
+	/// Example: index 2, count 2, group members after it at 5, 7 and 9, shuffled to 9, 5: the
+	/// entries from 9 and 5 are taken out and put back at 3 and 4 in that order, the entries that
+	/// were at 3, 4, 6, 7 and 8 slide down to 5 through 9 in their old order, and 2 is returned.
+	/// With no later member of the group, or a count below 1, it returns 0 and nothing moves.
 	/// </summary>
 	public int ReorderSimilarImages (int index, int count)
 	{
 		ZImageLevelEntry entry = GetItemDataByIndex (index); 
-		List<int> similarList = CollectImageIdxByGroupId (entry.Group);
-		similarList = similarList.FindAll (sameGroupImageIdx => { 
-			return sameGroupImageIdx > index; 
-		});
+		List<int> similarList = CollectImageIdxByGroupId (entry.Group, index + 1);
 		if (similarList.Count <= 0) {
 			return 0;
 		}
 		similarList.Shuffle ();
-		// Earlier swaps move entries, so each similar entry is looked up where it is now.
-		List<ZImageLevelEntry> similarEntries = similarList.ConvertAll (i => mImageLevelEntries [i]);
-		int shuffledCount = Mathf.Min (count, similarList.Count);
-		int swapedCnt = 0;
-		for (int i = 0; i < shuffledCount; i++) {
-			int swapTargetIndex = index + i + 1;
-			if (swapTargetIndex >= mImageLevelEntries.Count) {
-				break;
-			}
-			int similarIndex = mImageLevelEntries.IndexOf (similarEntries [i]);
-			ZImageLevelEntry tmp = mImageLevelEntries [swapTargetIndex];
-			mImageLevelEntries [swapTargetIndex] = mImageLevelEntries [similarIndex];
-			mImageLevelEntries [similarIndex] = tmp;
-			swapedCnt ++;
+		int movedCount = Mathf.Min (count, similarList.Count);
+		if (movedCount <= 0) {
+			return 0;
 		}
-		return swapedCnt;
+		MoveEntriesBehind (index, similarList.GetRange (0, movedCount));
+		return movedCount;
+	}
+
+	// Takes the entries at idxList out of the list and puts them back right behind index, in the
+	// order idxList gives. Every idx must be greater than index. All other entries keep their
+	// relative order; those between index and a taken entry slide down to make room.
+	private void MoveEntriesBehind (int index, List<int> idxList)
+	{
+		List<ZImageLevelEntry> movedEntries = idxList.ConvertAll (i => mImageLevelEntries [i]);
+		List<int> removeOrder = new List<int> (idxList);
+		removeOrder.Sort ();
+		// Remove from the back so the remaining indices stay valid.
+		for (int i = removeOrder.Count - 1; i >= 0; i--) {
+			mImageLevelEntries.RemoveAt (removeOrder [i]);
+		}
+		mImageLevelEntries.InsertRange (index + 1, movedEntries);
 	}
 }
